Turning off custom culling for a building's effects is a one-way switch today. Once it is off, the effects stay fully active for the life of the component, and every visibility or distance update that arrives is thrown away. We want to be able to hold effects active for a while and then hand them back to culling. When that happens, they should at once match the building's latest known visibility and distance, not wait for its next change. Callers should also be able to ask whether culling is currently off. Existing callers must see no difference.

The class has a switch that only moves one way. DisableCustomCulling sets isCullingDisabled to true and makes a forced Cull( true, 0, true ), which leaves the effects as they are in the nearest band. The field starts out false and is private, so no caller can set it back. A building whose effects need to be fully active for a limited time therefore keeps paying for them afterwards, even when it is far away or off screen. That cost is what culling exists to avoid, so the missing way back is a real gap in this component's job.

The obvious answer is a method that clears the flag, but that is not enough. While the flag is set, an unforced Cull reaches the check at its top and returns, and its two arguments are lost. Unity's CullingGroup reports a sphere when its state changes, not continuously. If I only clear the flag, a building that went out of view during the disabled period stays fully active until its visibility or band next changes, which may be a long time.

So the component has to remember what it was last told. I record the visibility and band of every unforced Cull before the disabled check, in lastVisible and lastBand. EnableCustomCulling then clears the flag and replays those values through Cull. Since the flag is already false by then, the replay is an ordinary unforced call and follows the same path as any other update. The order matters: replaying first would hit the early return and do nothing.

Forced calls must not be recorded. The forced call in DisableCustomCulling is an override and says nothing about where the camera is. If it were stored, the remembered state would always be visible in band 0 right after disabling, and enabling again would restore exactly the state we want to leave. Keeping the recording under !force separates what culling reported from what someone imposed.

Take a building that receives Cull( true, 0 ), is then disabled, and gets Cull( false, 2 ) while disabled. Under the present lines the last call returns at the check, false and 2 vanish, and the effects stay active with no way to return. Under the new lines the same call still returns at the check, so the effects remain active as intended, but lastVisible is now false and lastBand is 2. Enabling calls Cull( false, 2 ), and the building is treated as out of view straight away.

The second case is a building that does not move between bands at all. It receives Cull( false, 1 ), is disabled, and nothing arrives before it is enabled again. Disabling has forced it to the active state, and no later change is due to correct that. The values false and 1 were recorded before the disable, so enabling replays Cull( false, 1 ) and undoes the override. This is why recording has to happen on every unforced call, and not only on those that arrive while culling is off.

There may also be no state to replay. A component that has been disabled without ever receiving an unforced call has only the default field values, and replaying those would hide its effects on the strength of nothing. I keep hasCullState for this. Until it is true, EnableCustomCulling clears the flag and leaves the effects as they are, and the first real update takes over. VFXCullingController.AddBuilding does call Cull with the current visibility and distance and with force set to false, so a registered building gets a state as soon as it is added, even if it is disabled at that moment.

Enabling does not register the building with the controller. UrbanBuildingGroup calls both DisableCustomCulling and AddToCullingController, but whether it ever disables a group without adding it still has to be checked. If it does, whoever enables that group has to add it as well. I prefer to say so in the method's summary, because registering from inside EnableCustomCulling could add the same building twice. Calling EnableCustomCulling when culling is already on returns at once, so it does not restart anything.

I also expose the flag through a read-only IsCustomCullingDisabled. Code that turns culling off for a while needs to know whether it was already off, or it would switch culling on for a building that was meant to stay active permanently. A counter of nested requests would solve the same problem, but it would change what a repeated DisableCustomCulling means for present callers. A plain query leaves that alone. The signature of Cull and the behaviour of DisableCustomCulling stay as they are.

Tests should pin down the two sequences above, checking that the remembered state is applied on enabling and that the forced call never replaces it. They should also cover enabling with no state yet, where the effects stay active, and enabling twice, where the second call does nothing. A last check is that an unforced Cull while disabled still changes no effect. The comments that describe disabling as final, in the file header and above the check in Cull, need rewording, because they would otherwise be wrong or incomplete.

@@ -4,7 +4,8 @@
  * come before RefreshCullingGroup, which fills these arrays, and before AddToCullingController,
  * which sizes a sphere from the building's collider and registers with VFXCullingController. Cull
  * then plays, pauses, shows or hides the effects by visibility and distance band, and
- * DisableCustomCulling holds them in the fully active state.
+ * DisableCustomCulling holds them in the fully active state until EnableCustomCulling hands them
+ * back to culling in the last state that was reported for the building.
  */
 using BattleTech.Rendering;
 using System;
@@ -42,6 +43,13 @@
 
 		private bool isCullingDisabled = false;
 
+		// The last state reported by an unforced Cull call, kept up to date while culling is
+		// disabled so that EnableCustomCulling can apply it. The two values mean nothing until
+		// hasCullState is true.
+		private bool hasCullState = false;
+		private bool lastVisible = false;
+		private int lastBand = 0;
+
 		public BoundingSphere boundingSphere
 		{
 			get
@@ -49,6 +57,17 @@
 				// The Vector4 packs the center into xyz and the radius into w; both stay zero
 				// until AddToCullingController sets them.
 				return new BoundingSphere(new Vector4(cullingCenter.x, cullingCenter.y, cullingCenter.z, cullingRadius));
+			}
+		}
+
+		/// <summary>
+		/// True while the effects are held fully active and culling updates are not applied.
+		/// </summary>
+		public bool IsCustomCullingDisabled
+		{
+			get
+			{
+				return isCullingDisabled;
 			}
 		}
 
@@ -118,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Disables custom culling of UrbanVFX.
+		/// Disables custom culling of UrbanVFX. The effects stay fully active until
+		/// EnableCustomCulling is called.
 		/// </summary>
 		public void DisableCustomCulling()
 		{
@@ -128,6 +148,28 @@
 			Cull( true, 0, true );
 		}
 
+		/// <summary>
+		/// Enables custom culling of UrbanVFX again after DisableCustomCulling. This does not
+		/// register the building; AddToCullingController is still needed for that.
+		/// </summary>
+		public void EnableCustomCulling()
+		{
+			if ( !isCullingDisabled )
+			{
+				return;
+			}
+
+			isCullingDisabled = false;
+
+			// The next update only comes when the building's visibility or band changes, so the
+			// last reported state is applied now. Without one, the effects stay active until the
+			// first update.
+			if ( hasCullState )
+			{
+				Cull( lastVisible, lastBand );
+			}
+		}
+
 		#region Culling Callbacks
 
 		private void OnStateChanged( CullingGroupEvent sphere )
@@ -137,7 +179,16 @@
 
 		public void Cull( bool visible, int band, bool force = false )
 		{
-			// Once DisableCustomCulling has run, only forced calls get past this check.
+			// A forced call is an override and not a report about the building, so it is not
+			// remembered.
+			if ( !force )
+			{
+				hasCullState = true;
+				lastVisible = visible;
+				lastBand = band;
+			}
+
+			// While custom culling is disabled, only forced calls get past this check.
 			if ( isCullingDisabled && !force )
 			{
 				return;
